The admission message always carries the same receiver and sender ids, so it cannot be addressed to, or sent from, any other system, although the settlement message allows this. Let callers supply ReceiverId and SenderId, keeping today's ids whenever they are not set.

ToString appends the receiver and sender as two literal strings, each with its own device id repeated in both root and extension. The comment above them says outright that this differs from the settlement message, where the ids are properties. So a caller that has to address another receiving system, or identify itself as another sender, has no means of doing so short of altering the finished XML text.

I want two optional string properties next to Id and CreationTime, with the present ids as the fallback inside ToString. Requiring a value would be simpler to describe, but callers build this object property by property and pass porder.ToString() on to the exchange service; any that knows nothing of the new properties would then start sending empty ids. Falling back on null keeps their text identical. I only let the extension vary. The root is the identifier's namespace and it stays fixed, just as the admission number and card number keep a fixed root with a variable extension.

With nothing set, the receiver id is root 2.16.156.10011.0.1.1 with extension 2.16.156.10011.0.1.1, both now and afterwards. If a caller wants the receiver HIP01, there is nowhere to put it today; with ReceiverId set to HIP01 the root is unchanged and the extension becomes HIP01. The sender works the same way with 2.16.156.10011.0.1.2. A value such as A&B has to come out as A&amp;B, so both go through SecurityElement.Escape like the other values.

Only null triggers the fallback. An empty string is written as an empty extension, which matches what a caller explicitly asked for. The file's opening comment calls the ids fixed and says null properties give empty attributes, so both statements need correcting, as does the comment about the settlement message. A test should pin the unchanged default text, each id set on its own so that the two cannot be swapped, and one value that needs escaping.

@@ -1,9 +1,10 @@
 /*
- * Builds an inpatient admission HL7 v3 message as XML text. ToString writes the header with fixed
+ * Builds an inpatient admission HL7 v3 message as XML text. ToString writes the header with the
  * receiver and sender ids, then an encounter event. The event carries the admission number,
  * patient type code, admission date and reason, patient card number and name, attending doctor,
  * ward department and hospital code. Every value is escaped with SecurityElement.Escape, and null
- * properties give empty attributes or elements.
+ * properties give empty attributes or elements, except that a null receiver or sender id gives
+ * the default id.
  */
 using System.Security;
 using System.Text;
@@ -17,6 +18,14 @@
     {
         public string Id { get; set; }
         public string CreationTime { get; set; }
+        /// <summary>
+        /// Id of the receiving system. When null, 2.16.156.10011.0.1.1 is written.
+        /// </summary>
+        public string ReceiverId { get; set; }
+        /// <summary>
+        /// Id of the sending system. When null, 2.16.156.10011.0.1.2 is written.
+        /// </summary>
+        public string SenderId { get; set; }
         /// <summary>
         /// 住院号（就诊标识）
         /// </summary>
@@ -58,10 +67,9 @@
             sb.Append("<PRPA_IN402001UV02 ITSVersion=\"XML_1.0\" xmlns=\"urn:hl7-org:v3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"urn:hl7-org:v3 ../multicacheschemas/PRPA_IN402001UV02.xsd\">");
             sb.AppendFormat("<id root=\"2.16.156.10011.0\" extension=\"{0}\"/><creationTime value=\"{1}\"/>", SecurityElement.Escape(Id), SecurityElement.Escape(CreationTime));
             sb.Append("<interactionId root=\"2.16.840.1.113883.1.6\" extension=\"PRPA_IN402001UV02\"/><processingCode code=\"P\"/><processingModeCode code=\"R\"/><acceptAckCode code=\"AL\"/>");
-            // Unlike the settlement message, the receiver and sender ids here are fixed text
-            // rather than properties.
-            sb.Append("<receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.1\" extension=\"2.16.156.10011.0.1.1\"/></device></receiver>");
-            sb.Append("<sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.2\" extension=\"2.16.156.10011.0.1.2\"/></device></sender>");
+            // The roots are fixed; only the extensions follow ReceiverId and SenderId.
+            sb.AppendFormat("<receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.1\" extension=\"{0}\"/></device></receiver>", SecurityElement.Escape(ReceiverId ?? "2.16.156.10011.0.1.1"));
+            sb.AppendFormat("<sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.2\" extension=\"{0}\"/></device></sender>", SecurityElement.Escape(SenderId ?? "2.16.156.10011.0.1.2"));
             sb.Append("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><code code=\"PRPA_TE402001UV02\" codeSystem=\"2.16.840.1.113883.1.6\"/><subject typeCode=\"SUBJ\"><encounterEvent classCode=\"ENC\" moodCode=\"EVN\">");
             sb.AppendFormat("<id root=\"2.16.156.10011.1.12\" extension=\"{0}\"/>", SecurityElement.Escape(PatInHosCode));
             sb.AppendFormat("<code code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/>", SecurityElement.Escape(PatTypeCode.code), SecurityElement.Escape(PatTypeCode.name), SecurityElement.Escape(PatTypeCode.syscode), SecurityElement.Escape(PatTypeCode.sysname));
